Coordinates read from the splitting service cannot be given back to it. Both the distance calculation and the GPS write take a different coordinate type, so callers must wrap every point first, although the read points already hold the GPS id and position. Processed lines also keep their points in separate groups, yet the contract only accepts a single run of points.

Please let read coordinates be passed directly wherever the service accepts coordinates. Also let callers get the total distance of several groups without counting the gaps between them, and store several groups on one tracking in a single write, writing nothing when there are no points. Existing callers and the service implementation must keep working.

The contract has two coordinate types with no relation between them. ICoordinateModelResult is what comes out of the service: GPS id, latitude, longitude, timestamp, resource id and tracking id. ICoordinateModel is what goes in, and according to its own comment it has position only, without the timestamp, resource and tracking. Everything the input type asks for is already on the output type under the same names, but the compiler does not know that.

The effect is plain in the kilometer aggregation, which builds a new CoordinateModel for each point of a time segment just to call CalculateDistanceInArea, then adds the answer to a running result. The wrapping carries no information. It is there only because a sequence of ICoordinateModelResult is not a sequence of ICoordinateModel.

The most direct cure is to say what is already true: a read coordinate is a coordinate with extra data. If ICoordinateModelResult extends ICoordinateModel, the three shared properties are declared once and inherited. Because IEnumerable is covariant for reference types, a sequence of read points then converts to IEnumerable of ICoordinateModel without a copy, and both CalculateDistanceInArea and the list form of CreateGps accept it as it stands.

I considered adding overloads to ITimeReportSplittingService that take ICoordinateModelResult instead. That would force every implementer to write new methods with the same bodies, and the existing TimeReportSplittingService would stop compiling until it did. Relating the types costs the implementation nothing, as long as its coordinate class exposes ordinary public properties, which it probably does.

The second need comes from the shape of CoordinateDictionary. Each key holds a collection of coordinate collections, so the groups are deliberately separate. CalculateDistanceInArea takes one flat sequence and, as its comment says, can depend only on positions and their order. A caller who flattens the groups before calling would therefore have the stretch from the end of one group to the start of the next treated as travelled distance.

Take two groups on a straight road, the first with points at kilometer 0 and 2, the second at kilometer 10 and 13. Assuming the service adds up the distance between neighbouring points, one flattened call gives 2 + 8 + 3 = 13, where the 8 is merely the gap. Today the right figure, 5, takes a loop in the caller and a wrapper per point. With CalculateDistanceOfSegments the groups go in as they are, the service is called once with 0 and 2 and once with 10 and 13, and the total is 2 + 3 = 5.

Writing has the opposite character. A gap does not matter when points are stored, so CreateGpsFromSegments gathers all groups into one list, in order, and calls CreateGps once with the target tracking id. For groups with GPS ids 11, 12 and 20, 21 that is a single call with 11, 12, 20, 21. One call per group would also be possible, but I do not know from the contract whether a second call to the same tracking adds to the first or replaces it, and a single call avoids the question.

I put both operations in a static class of extension methods rather than on the interface. They are pure compositions of CalculateDistanceInArea and CreateGps, so no implementation has a reason to vary them, and a test double for the service needs nothing extra. Default interface methods would read similarly, but they depend on the target runtime supporting them, and extension methods do not. I give them their own names instead of overloading the existing ones, so that a call shows whether it treats its points as one run or as several.

The parameter type is a sequence of sequences of ICoordinateModel. Covariance applies at both levels, so a value taken from CoordinateDictionary, an IReadOnlyCollection of IReadOnlyCollection of ICoordinateModelResult, converts directly. The same methods also take groups of plain ICoordinateModel, so callers that already build their own models can use them too.

A few edge cases need a decision. No groups at all gives a distance of 0, since nothing is added. An empty or single-point group is still passed to CalculateDistanceInArea, because a caller's own loop would do that as well and the service should keep the say over what such a run is worth. For the write, I return before calling CreateGps when the gathered list is empty: there is nothing to store, and the contract does not say how an empty list is treated. A point that occurs in two groups is written twice; silently dropping one would hide a grouping fault, so the comment on the method states it.

Moving the three properties to the base interface is source compatible for anyone reading GpsId, Latitude or Longitude through ICoordinateModelResult, and wrapping a point in a CoordinateModel still compiles. Two things still have to be checked in the rest of the program: a class that implements these members explicitly by the name ICoordinateModelResult, and any code that lists that interface's properties by reflection, since inherited ones are not returned there. Assemblies that use the contract also have to be rebuilt together. Several comments stop being accurate, because the header and the note on ICoordinateModel present the two types as separate, so they have to say that the input type is now a narrower view of the same point.

A test with a recording stand-in for the service should pin the behaviour down. Two groups must produce two distance calls and the sum of their answers, with no call that mixes points from both. The write must produce exactly one CreateGps call holding all points in group order, and none for an empty input or for groups that are all empty. Passing a list of ICoordinateModelResult directly to both service methods in the same test guards the type relation at compile time.

@@ -3,8 +3,9 @@
  * Source workorders, each with a splitting config, yield source time reports and their lines.
  * Target workorders come either from a source workorder or from a split id. The Create methods
  * return int ids that feed the next step: time report, then line, then tracking, then GPS points.
- * Coordinates are read as ICoordinateModelResult, with timestamps and tracking ids, but written
- * through the slimmer ICoordinateModel, which holds only the GPS id and position.
+ * Coordinates are read as ICoordinateModelResult, with timestamps and tracking ids. That type
+ * extends the slimmer ICoordinateModel, which holds only the GPS id and position and is what the
+ * service accepts, so points that were read can be passed back without conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     string ImportedName { get; }
 }
 
-public interface ICoordinateModelResult
-{
-    long GpsId { get; }
-    decimal Latitude { get; }
-    decimal Longitude { get; }
+/// <summary>
+/// A coordinate as read from a tracking. GPS id and position come from ICoordinateModel, so a
+/// sequence of these can be used wherever a sequence of ICoordinateModel is expected.
+/// </summary>
+public interface ICoordinateModelResult : ICoordinateModel
+{
     DateTime Timestamp { get; }
     int? ResourceId { get; }
     int TrackingId { get; }
@@ -39,7 +41,8 @@
     decimal? TrackingQuantity { get; }
     /// <summary>
     /// Maps an int key to a collection of coordinate collections, so each key can hold several
-    /// separate groups of points.
+    /// separate groups of points. The groups of one key can be passed as they are to
+    /// CalculateDistanceOfSegments and CreateGpsFromSegments.
     /// </summary>
     IDictionary<int, IReadOnlyCollection<IReadOnlyCollection<ICoordinateModelResult>>> CoordinateDictionary { get; }
 }
@@ -49,8 +52,9 @@
 }
 
 /// <summary>
-/// Lacks Timestamp, ResourceId and TrackingId, so any data written through this type carries
-/// position only.
+/// The part of a coordinate that the service needs as input. Does not expose Timestamp, ResourceId
+/// and TrackingId, so any data written through this type carries position only, even when the
+/// instance behind it is an ICoordinateModelResult.
 /// </summary>
 public interface ICoordinateModel
 {
@@ -144,8 +148,9 @@
     int CreateTimeReportLine(int sourceTimeReportLineId, int targetTimeReportId, decimal quantity, decimal? trackingQuantity = null, IArticleModelResult overheadArticle = null);
     int CreateTracking(int sourceTrackingId, int targetTimeReportLineId);
     /// <summary>
-    /// This overload writes an explicit coordinate list to a target tracking. The next one takes
-    /// only source and target tracking ids, leaving the choice of points to the implementation.
+    /// This overload writes an explicit coordinate list to a target tracking. Coordinates read from
+    /// this service can be passed directly. The next overload takes only source and target tracking
+    /// ids, leaving the choice of points to the implementation.
     /// </summary>
     void CreateGps(int targetTrackingId, IEnumerable<ICoordinateModel> coordinateIds);
     void CreateGps(int sourceTrackingId, int targetTrackingId);
@@ -157,8 +162,9 @@
     /// </summary>
     TimeSpan CalculateSecondsInArea(DateTime entryTime, DateTime exitTime);
     /// <summary>
-    /// Takes ICoordinateModel, which has no timestamp, so the distance can depend only on the
-    /// positions and their order.
+    /// Takes ICoordinateModel, which exposes no timestamp, so the distance can depend only on the
+    /// positions and their order. All points are treated as one run; use CalculateDistanceOfSegments
+    /// for separate groups, so that the gaps between them are not counted.
     /// </summary>
     decimal CalculateDistanceInArea(IEnumerable<ICoordinateModel> coordinates);
     string GetUnit(int timeReportLineId);
@@ -167,3 +173,46 @@
     /// </summary>
     double GetArticleUnitPrecision(int timeReportLineId);
 }
+
+/// <summary>
+/// Operations on several separate groups of points, built only on the members of
+/// ITimeReportSplittingService.
+/// </summary>
+public static class TimeReportSplittingServiceExtensions
+{
+    /// <summary>
+    /// Sums the distance of each segment on its own. The gap between the end of one segment and the
+    /// start of the next is not included.
+    /// </summary>
+    public static decimal CalculateDistanceOfSegments(this ITimeReportSplittingService service, IEnumerable<IEnumerable<ICoordinateModel>> segments)
+    {
+        var distance = 0m;
+        foreach (var segment in segments)
+        {
+            distance += service.CalculateDistanceInArea(segment);
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Writes the points of all segments, in order, to the target tracking with a single CreateGps
+    /// call. Nothing is written when there are no points. A point that occurs in two segments is
+    /// written twice.
+    /// </summary>
+    public static void CreateGpsFromSegments(this ITimeReportSplittingService service, int targetTrackingId, IEnumerable<IEnumerable<ICoordinateModel>> segments)
+    {
+        var coordinates = new List<ICoordinateModel>();
+        foreach (var segment in segments)
+        {
+            coordinates.AddRange(segment);
+        }
+
+        if (coordinates.Count == 0)
+        {
+            return;
+        }
+
+        service.CreateGps(targetTrackingId, coordinates);
+    }
+}
